An index entry with no file imported shows the message 未导入文件！请点击导入。 in place of its file name. Callers can only recognise such an entry by comparing that text, and once the entry is copied, or saved and loaded again, the message is kept as if it were a real file name. Make the not-imported state something callers can ask an entry about, and let them list all file entries, and those still lacking a file, below any entry. The message must never be kept as a name, even on a chapter entry. The displayed text and saved index format stay as they are.

The FileName getter decides on the fly whether an entry has a file. If the stored name is empty and chapterType is empty, it returns a new CData holding the message 未导入文件！请点击导入。; otherwise it returns the field. That works for display, but the decision exists only inside that one return expression. Nothing else can ask the question, so a caller who wants to know whether a file is missing has to compare FileName with the message text.

The deeper problem is that the message leaks back into the data. CopyValue reads oriItem.FileName through the getter and assigns it through the setter, and its own comment admits that the placeholder then becomes this item's stored name. The getter's comment promises that DocFileName and IsPDFFile, which read the field, never see the placeholder. That promise holds for the source entry but fails for a copy of it.

Saving has the same effect. FileName is the property marked with XmlElement, so the serializer writes whatever the getter returns, and for an entry without a file that is the message. On loading, the setter receives that text and stores it like any other name. After one round trip the stored name is no longer empty, and the fact that nothing was imported survives only as a particular string.

Take an entry with a null file name and an empty ChapterType. Under the present lines its FileName reads 未导入文件！请点击导入。, and after CopyValue the copy's fileName field really contains that text. A test for an empty stored name is true on the source and false on the copy, although both display the same thing. With the new lines the copy receives the null field itself, so IsFileMissing is true on both, and both still display the message.

I therefore want one definition of the state, and I take it from the condition the getter already uses. IsFileEntry is true when chapterType is null or empty, and IsFileMissing is true when the entry is a file entry and its stored name is null or empty. The getter then returns the message exactly when IsFileMissing is true. What the user sees and what callers can ask for can no longer drift apart.

The message itself moves into a constant, because two places now depend on it: the getter that produces it and the setter that has to recognise it. I keep the constant private. Once the state can be queried, no caller has a reason to compare text, and publishing the string would invite exactly that. Code that compares with the literal today keeps working, since the text is the same.

The setter is the right place to stop the leak, because every assignment passes through it, including deserialization. If the incoming value equals the message, it stores a new CData with an empty string instead. I create a new object rather than blanking the one passed in, since the caller may still be showing that object. The existing step that turns a null Value into an empty string stays first, and cleaning of invalid characters still runs afterwards.

I could instead stop writing the message to XML, for example through a separate serialized property. That would change the content of saved index files, and other programs may read them. Recognising the text on the way in gives the same result for this class, and it also repairs indexes saved earlier, so the getter and the output stay as they are.

With the setter in place, CopyValue would already be correct, but I still change it to read oriItem.fileName directly. Handing over a display message only to have the setter undo it is a needless detour, and the comment there would be hard to defend. Since CopyValue also copies ChapterType, the copy reaches the same answer from IsFileMissing as its source.

One result does change for chapters. If an entry with a non-empty ChapterType is assigned the message, today its FileName returns the message; afterwards it returns an empty name. I consider that right, because the message tells the user to click and import a file, which makes no sense on a heading. An entry that is loaded with the message and only later given a chapter type also stops showing it.

Entries nest through BidFileIndexItemList, so a question about one entry is only half of what a caller needs before working with a whole chapter. GetFileEntries collects the file entries of the entry itself and everything nested below it, and GetMissingFileEntries collects only those without a file. The two counts together give progress such as one missing out of two. Both share one recursive collector, so they visit entries in the same order: an entry first, then its children in list order.

For a chapter with ChapterType "appendix" and two children with empty chapter types, one named Spec.pdf and one with no name, GetFileEntries returns both children and GetMissingFileEntries returns only the second. The chapter appears in neither list. An entry with an empty ChapterType that has children of its own is still counted, because its FileName shows the message too, and leaving it out would contradict the display. The child list is a public field that can be set to null, and a caller in the program checks it for null, so the collector accepts that and stops there.

The collector follows only the nested list, not PId. An entry has no reference to the list that contains it, so it cannot resolve a PId by itself. With a flat index the caller checks IsFileMissing on each entry. The new properties have no setter, so XmlSerializer does not write them, and the index gains no elements. One assumption should be checked: FileUtil.RemoveInvalidFileNameChars probably leaves the message unchanged, as its full-width punctuation is legal in file names. If it altered the text, an index that had been loaded and saved before would hold a variant that the setter does not match.

Tests should pin down a few things. An entry without a file keeps displaying the message, and IsFileMissing stays true after CopyValue, after Clone, and after a serialize and deserialize round trip. Assigning the message to an entry with a chapter type gives an empty name, while a real name such as Spec.pdf passes through as before. For the tree, a nested example should check the contents and order of both lists, with an empty list when every file is present.

@@ -4,6 +4,8 @@
  * Entries can nest structurally in BidFileIndexItemList, while Id and PId also link items by
  * reference. Type is compared with the FT* constants to classify an entry, the file id and file
  * name combine into a saved-file name and extension, and the size is formatted for display.
+ * A file entry without an imported file shows a placeholder as its file name; IsFileMissing
+ * reports that state, and GetMissingFileEntries gathers such entries from the nested items.
  * CopyValue copies a fixed set of shared fields from another item, and Clone builds a new item
  * through it.
  */
@@ -29,6 +31,12 @@
         /// 投标文件索引文件名
         /// </summary>
         public const string BidFileIndexFileName = "BidFileIndex.xml";
+        /// <summary>
+        /// 未导入文件时 FileName 显示的提示文字，只用于显示，不作为文件名保存在条目中。
+        /// Saved index files contain this text for entries without a file, so it must not change
+        /// without still recognizing the old wording in the FileName setter.
+        /// </summary>
+        private const string FileNotImportedText = "未导入文件！请点击导入。";
 
         #region fileType的值 文件类型
         /// <summary>
@@ -221,17 +229,20 @@
         {
             get
             {
-                // Substitutes a placeholder message only when the stored name is empty and
-                // chapterType is empty, i.e. a file entry with nothing imported; the field itself
-                // is unchanged, so DocFileName and IsPDFFile, which read the field, never see the
-                // placeholder.
-                return (string.IsNullOrEmpty((string)fileName) && string.IsNullOrEmpty(chapterType)) ? new CData("未导入文件！请点击导入。") : fileName;
+                // Substitutes the placeholder message only while IsFileMissing is true; the field
+                // itself is unchanged, so DocFileName and IsPDFFile, which read the field, never
+                // see the placeholder.
+                return IsFileMissing ? new CData(FileNotImportedText) : fileName;
             }
             set
             {
                 // A non-null CData whose Value is null is set to "" before cleaning, which changes
                 // the very object passed in; a null value is stored as null and skips cleaning.
                 if (value != null && value.Value == null) value.Value = "";
+                // The placeholder comes back here from a saved index or from a caller that passes
+                // on what the getter returned. It is not a name, so an empty name is stored; a new
+                // object is used because the caller may still be displaying the one passed in.
+                if (value != null && value.Value == FileNotImportedText) value = new CData("");
                 fileName = value;
                 // Invalid file-name characters are removed on each non-null assignment, including
                 // during XML deserialization and CopyValue.
@@ -446,6 +457,29 @@
             set
             {
                 chapterType = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否文件项（章节分类为空），章节标题和附件目录等返回false
+        /// </summary>
+        public bool IsFileEntry
+        {
+            get
+            {
+                return string.IsNullOrEmpty(chapterType);
+            }
+        }
+
+        /// <summary>
+        /// 是否尚未导入文件的文件项，此时 FileName 返回提示文字
+        /// </summary>
+        public bool IsFileMissing
+        {
+            get
+            {
+                // Reads the raw field, because the FileName getter itself depends on this check.
+                return IsFileEntry && string.IsNullOrEmpty((string)fileName);
             }
         }
 
@@ -723,6 +757,50 @@
         /// </summary>
         [XmlElement("fileItem")]
         public List<BidFileIndexItem> BidFileIndexItemList = new List<BidFileIndexItem>();
+
+        /// <summary>
+        /// 取得本条目及其所有下级条目中的文件项，上级在前，下级按列表顺序排列
+        /// </summary>
+        /// <returns>没有文件项时返回空列表</returns>
+        public List<BidFileIndexItem> GetFileEntries()
+        {
+            var entries = new List<BidFileIndexItem>();
+            CollectFileEntries(entries, false);
+            return entries;
+        }
+
+        /// <summary>
+        /// 取得本条目及其所有下级条目中尚未导入文件的文件项，顺序与 GetFileEntries 相同
+        /// </summary>
+        /// <returns>文件都已导入时返回空列表</returns>
+        public List<BidFileIndexItem> GetMissingFileEntries()
+        {
+            var entries = new List<BidFileIndexItem>();
+            CollectFileEntries(entries, true);
+            return entries;
+        }
+
+        /// <summary>
+        /// Follows only the nesting in BidFileIndexItemList; items linked by PId alone, as in a
+        /// flat index, are not found.
+        /// </summary>
+        private void CollectFileEntries(List<BidFileIndexItem> entries, bool onlyMissing)
+        {
+            if (onlyMissing ? IsFileMissing : IsFileEntry)
+            {
+                entries.Add(this);
+            }
+            // The list is a public field, so other code can set it to null.
+            if (BidFileIndexItemList == null)
+            {
+                return;
+            }
+            foreach (BidFileIndexItem child in BidFileIndexItemList)
+            {
+                child.CollectFileEntries(entries, onlyMissing);
+            }
+        }
+
         /// <summary>
         /// 不公开招标
         /// </summary>
@@ -788,10 +866,10 @@
             this.BiddingStatus = oriItem.BiddingStatus;
             this.FileId = oriItem.FileId;
             this.EditStatus = oriItem.EditStatus;
-            // Passes through oriItem's getter and this item's setter: a source with empty file
-            // name and empty chapter type hands over the placeholder message, which then becomes
-            // this item's stored name.
-            this.FileName = oriItem.FileName;
+            // Reads oriItem's raw field instead of its getter: a source without an imported file
+            // hands over its empty name, not the placeholder message, so IsFileMissing gives the
+            // same answer for both items once ChapterType is copied below.
+            this.FileName = oriItem.fileName;
             this.IsEncrypted = oriItem.IsEncrypted;
             this.LastTenderTime = oriItem.LastTenderTime;
             this.Name = oriItem.Name;
